The claims grid ignores the sort the user asks for within a page. Every page with more than one row is re-sorted by charge amount after it is loaded, so choosing patient name ascending gives the right claims on each page but shows them from the largest charge to the smallest. When no sort is chosen, pages are cut from an unordered query and only then sorted by charge. Rows with equal sort values can also move between page requests. Each page should follow the requested order, and the default should be highest charge first across all pages.

Today the sort happens in two places. Inside `if (orderBy != OrderByEnums.ClaimsOrderBy.None)`, a switch expression applies `OrderBy` or `OrderByDescending` on one column, and `_ => query` leaves any unlisted value unsorted. After `ToSearchPageAsync` loads the page, the code replaces the order whenever `searchPage.Data.Count() > 1` by calling `OrderByDescending(claim => claim.ChargeAmount)`. The surrounding comment even spells out the consequence: the requested order picks which claims land on a page, but the page is then shown largest charge first. That is the bug. A user who sorts by patient name, date of service or any other column sees a page that does not look sorted by that column at all.

The None case has the opposite problem. No `OrderBy` is applied before paging, so the database returns rows in whatever order it likes, the page is cut from that, and only the rows already on the page are sorted by charge. Page 1 is therefore not the highest charges overall, just some rows shown highest first. The in-memory step looks like an attempt to give a default order, but it runs after paging, where it can only reorder rows and never choose them.

The fix is to do all ordering in the query, before paging, and to stop reordering afterwards. When `orderBy` is None, the query gets `OrderByDescending(u => u.ChargeAmount)`, which keeps the charge-first default the screen shows today but makes it hold across pages. The `_` arm of the switch gets the same fallback instead of leaving the query unsorted, so an unlisted value behaves like no choice rather than like random order. After the page loads, `claims` becomes `searchPage.Data.ToList()` and keeps the query's order.

I also want ties to be deterministic. With offset paging on a non-unique column such as `ChargeAmount` or `PayerType`, the database may order equal rows differently on each request, so a claim can show up on two pages while another shows up on none. Ending every sort with `ThenBy(u => u.Id)` fixes this, because `Id` is unique. To do that once, I type the switch result as `IOrderedQueryable<Claim>`. Each arm is already an ordered query, because both branches of every ternary are `OrderBy` or `OrderByDescending`, and the new `_` arm is one as well. I could have removed the `if` and let None fall into `_`. Keeping it with an explicit else makes the default visible and avoids reindenting the whole switch.

One alternative would be to keep the in-memory sort but run it only when `orderBy` is None. That still leaves None pages chosen from an unordered query, so it fixes only half the problem. Sorting in the query is the only place that decides both which rows land on a page and their order within it.

An example. Take page size 2 and three claims: Adams with charge 50, Baker with 300 and Cole with 100, and sort by PatientName ascending. Today page 1 holds Adams and Baker and shows Baker first, because 300 is more than 50. After the fix it shows Adams and then Baker. With `orderBy` None, today's page 1 is whichever two rows the database returns first, shown by charge. After the fix page 1 is always Baker (300) and then Cole (100), and page 2 is Adams.

For edge cases, a page with one row or none was never re-sorted and is unaffected. Sorting on `ClaimConfigurationReason.Name` can still hit a null navigation, which EF probably translates to a left join with nulls sorted first or last depending on the database. That part is unchanged. `ToSearchPageAsync` probably only applies skip and take, so the order I set should reach the SQL. I still need to check that it does not add its own ordering. Tab counts and KPI totals do not depend on the sort and stay as they are. The doc comment says None pages without a sort, the switch comment says unlisted values stay unsorted, and the comment before `claims` describes the charge re-sort. All three become false and need rewording.

A test should seed claims whose charge order differs from their patient-name order. It should check that an ascending PatientName request returns each page in name order, and that None returns the highest charges on page 1. Two claims with equal charge split across a page boundary should come back on the same pages in id order each time.

@@ -38,7 +38,8 @@
         /// Because payerTypeId is a non-nullable Guid here, the null "every payer type" case in
         /// DynamicClaimsQuery is never reached from this method, so the payer-type filter is always
         /// applied. The source argument only matters for the one module whose id DynamicClaimsQuery
-        /// checks. When orderBy is None, the query is paged without an added sort.
+        /// checks. When orderBy is None, claims are sorted by charge amount, highest first, before
+        /// paging. Every sort ends with the claim id so that page boundaries are stable.
         /// </summary>
         public async Task<ApiResult<SearchPageResponse<ClaimSearchOptions>>> GetDynamicClaims(
             SearchPageRequest<ClaimSearchOptions> request, Guid appModuleId, Guid payerTypeId,
@@ -172,8 +173,8 @@
                 if (orderBy != OrderByEnums.ClaimsOrderBy.None)
                 {
                     // Each case sorts on one column in the direction that orderByDesc gives. An
-                    // unlisted value leaves the query unsorted.
-                    query = orderBy switch
+                    // unlisted value falls back to the default sort, charge amount highest first.
+                    IOrderedQueryable<Claim> orderedQuery = orderBy switch
                     {
                         OrderByEnums.ClaimsOrderBy.PracticeName =>
                             orderByDesc
@@ -255,8 +256,18 @@
                             orderByDesc
                                 ? query.OrderByDescending(u => u.UpdatedAt)
                                 : query.OrderBy(u => u.UpdatedAt),
-                        _ => query
+                        _ => query.OrderByDescending(u => u.ChargeAmount)
                     };
+
+                    // The claim id breaks ties, so rows with equal sort values keep the same
+                    // order from one page request to the next.
+                    query = orderedQuery.ThenBy(u => u.Id);
+                }
+                else
+                {
+                    // Without a requested sort, the highest charges come first, and the claim id
+                    // breaks ties as above.
+                    query = query.OrderByDescending(u => u.ChargeAmount).ThenBy(u => u.Id);
                 }
 
                 // Only the claims of the requested page are loaded. Everything after this works on
@@ -264,13 +275,9 @@
                 var searchPage = await query.ToSearchPageAsync(client);
                 var claimsList = new List<DynamicClaims>();
 
-                // Whenever a page has more than one row, it is re-sorted in memory by
-                // ChargeAmount, highest first. The requested orderBy therefore decides which
-                // claims fall on which page, but not their order within it. For example, with
-                // PatientName ascending, page 1 holds the first names alphabetically, shown from
-                // largest charge to smallest.
-                var claims = searchPage.Data.Count() > 1 ?
-                    searchPage.Data.OrderByDescending(claim => claim.ChargeAmount).ToList() : searchPage.Data.ToList();
+                // The page keeps the order the query gave it, so the requested orderBy decides
+                // both which claims fall on the page and their order within it.
+                var claims = searchPage.Data.ToList();
 
                 //user for code below
                 var claimUser = new User();
